Once the union pop has been displayed, there is no way to take just the pop off the screen while its surrounding layout stays up. Let the owning code hide only the pop, and have the next normal display call bring it back, with existing callers unaffected.

SetDisp enables the anchor m_ConnectPoint_Base_LayoutAbsolute with SetEnable(true) and then hands the list index to the pop. The enable takes a constant, so no argument can switch the pop off: SetDisp(3) enables the anchor and passes 3, and SetDisp(-1) enables it just the same and passes -1. The anchor is what separates the pop from the rest of the layout, yet SetDisp only ever turns it on.

I want a separate method, SetDisp_SetPopHide, that calls SetEnable(false) on that same anchor. Giving a negative index the meaning "hide" is tempting, but UnionDispPop passes its m_Data_ListIndex straight into SetDisp, and I would be changing what such a value does today. Extending the SetDisp signature is also risky, because the class implements an interface that may declare that method. I also keep no visibility flag: SetDisp already enables the anchor each time it reaches the pop, so it is the natural way back, and it supplies a fresh index as well.

With the new method, SetDisp(3) followed by SetDisp_SetPopHide leaves the anchor disabled, and SetDisp(5) then enables it and passes 5. Hiding twice just disables it twice. The class summary says InitStart creates the anchor, so a hide request can arrive when there is none. Nothing is there to hide in that case, so the method does nothing. SetDisp keeps its existing requirement that InitStart has run. The summary describes how the anchor is used, so it should mention hiding too.

A test should pin down that hiding disables only the anchor, that the next SetDisp enables it and forwards the new index, and that hiding before InitStart is harmless. Hiding while the open or close animation is playing still has to be checked on screen, since that animation probably moves the same part. Callers that never hide the pop get exactly what SetDisp gives them now.

@@ -3,9 +3,10 @@
 /// lifecycle and display calls through to it. The constructor builds the screen and attaches the
 /// pop under the "uni_pop_anm" part. InitStart loads the layout, builds the open/close animation
 /// and creates the anchor for that part. SetDisp then enables that anchor and passes the list index
-/// on to the pop. InitStart has to run before SetDisp, because SetDisp uses the anchor without a
-/// null check. Each frame, ContMain closes a pending init or disable state and then runs the
-/// screen's own update.
+/// on to the pop. SetDisp_SetPopHide disables the anchor again, which hides the pop alone until the
+/// next SetDisp. InitStart has to run before SetDisp, because SetDisp uses the anchor without a
+/// null check; SetDisp_SetPopHide does nothing while there is no anchor. Each frame, ContMain
+/// closes a pending init or disable state and then runs the screen's own update.
 /// </summary>
 public class UnionLayoutDataPopRoot : IComDispLayoutDataInterface
 {
@@ -194,4 +195,17 @@
 
         return;
     }
+
+    // Hides only the pop and leaves the surrounding layout displayed. The next SetDisp enables the
+    // anchor again, so no separate call is needed to bring the pop back.
+    public void SetDisp_SetPopHide()
+    {
+        // Without an anchor there is no pop on the screen to hide.
+        if(this.m_ConnectPoint_Base_LayoutAbsolute != null)
+        {
+            this.m_ConnectPoint_Base_LayoutAbsolute.SetEnable(false);
+        }
+
+        return;
+    }
 }
